The visual cue settings window shows each cue only as a small preview picture. An administrator cannot tell which file in the SCHEMA\IMG folder a cue uses. Similar-looking icons are easy to confuse, and nothing shows whether a picture on screen is the stored setting or a pick that has not been applied yet.

Resting the mouse on a preview should show the file name and full path of its image. It should say "Disabled" for a switched-off never-synched cue, and note when the choice is not yet saved.

Today the window loads the six stored cue paths from ApplicationShared.GlobalSettings.VisualCues and hands every one except an empty never-synched path to SetThisVCImage, which only sets the picture. The path itself never appears anywhere in the window. When the administrator picks a new file through SetVCImage, the path goes into a pending field and the preview changes, and again the path is not shown. The only way to learn which file a cue points to is to compare pictures by eye against the folder contents, which is poor when several icons in SCHEMA\IMG look alike or differ only in size.

There is a second gap. After a pick, the preview looks exactly like a stored cue, so the screen does not separate "this is what is saved" from "this is what will be saved if I press Apply". The Apply button's enabled state hints at pending changes for the window as a whole, but not for which of the six cues. A per-preview description that names the file and marks unsaved choices covers both needs.

I want to do this with tooltips on the six preview Image controls. An Image is a FrameworkElement, so it already has a ToolTip property I can set from code. This needs no new controls and keeps the change within the code-behind. The alternative the layout suggests is a text label under each preview, but those labels would have to be declared in the markup. Long paths would also crowd the grid. A tooltip shows the path only on demand.

I plan one helper that builds the text for one image from a path, a disabled flag and a pending flag. A disabled cue, or a value of "-", reads "Disabled". A blank or whitespace path reads "No image selected". Any other path gives the file name on the first line and the full path on the second. When the pending flag is set, a third line says "(not yet saved)". Treating "-" as disabled follows this window's own convention: checkVCImNever_Checked and checkVCBomNever_Checked store "-" as the pending value, and SaveSettingsInternally writes it as is. Without that rule, a saved disabled cue would be described as a file called "-". Path.GetFileName can throw ArgumentException on characters that are not allowed in a path. A stored value is probably always a real path from the picker, but I catch that case and show the value as it stands rather than let a tooltip break loading.

A second helper describes all six previews from the stored settings with nothing pending. For the four revision cues it reads the settings directly. For the two never-synched cues the disabled flag comes from the Disabled checkboxes, not only from the stored string. This is deliberate. LoadAllVCImages treats an empty ImNotSynchedImage or BomNotSynchedImage as disabled and checks the box. After a disable has been saved, though, the setting holds "-", so the checkbox state is what the user actually sees and what the tooltip should agree with.

I call that refresh at the end of LoadAllVCImages, after the checkboxes have been set, so the loaded state is described correctly. I also call it in BackgroundSave_Completed inside the SaveOk branch, before the possible Close. Once a save succeeds, every "(not yet saved)" marker should go away, and rebuilding from the settings does that in one place.

On a failed save I leave the tooltips alone. BackgroundSave_Completed clears the pending fields either way. SaveSettingsInternally has already copied them into the shared settings in memory, but SaveVisualCues returned false, so the choices really are not persisted. Keeping the marker is therefore honest. If the user then presses Apply again without picking anything, SaveSettingsInternally copies nothing, and SaveVisualCues persists the in-memory values. On success the refresh removes the marker. That sequence behaves correctly without any extra state.

In SetVCImage I set the tooltip only inside the branch where the file was accepted, right after PossiblyEnableApplyButton. I pass the chosen path and mark it pending. If the user cancels the picker or chooses a file outside initDir, both the preview and the pending value stay as they were, so the tooltip must stay as well, and it does.

In the two Checked handlers, the preview is cleared and "-" becomes the pending value. There I set the tooltip to disabled and pending. I leave the Unchecked handlers alone on purpose. They re-enable the picker but keep the pending value, so a check followed by an uncheck still writes "-" on save, and the tooltip "Disabled (not yet saved)" keeps telling the truth. If the box was checked at load and the user unchecks it without picking, nothing is pending. The tooltip then stays "Disabled", which matches what will remain stored. Once the user picks a new file after unchecking, SetVCImage replaces the text with the file description.

Two examples show the difference. Suppose SCHEMA_DIR gives "C:\Schema" and the administrator picks "C:\Schema\IMG\ok.png" for the Item Master this-revision cue. Today the preview changes and hovering over it shows nothing. With the change, hovering shows "ok.png", then "C:\Schema\IMG\ok.png", then "(not yet saved)". After a successful Apply the third line disappears. In the second example, the stored BomNotSynchedImage is empty, so the BOM Disabled box loads checked. Today hovering over the empty preview shows nothing. With the change the tooltip reads "Disabled". If the user instead checks that box during the session, it reads "Disabled" followed by "(not yet saved)".

The new texts go through ApplicationShared.MyLocalizer.TranslateThis like every other string here, so a language file can translate them. Without an entry the translator probably returns the English text unchanged, as it must already do for other phrases. "Disabled" reuses the same phrase as the checkbox captions set in LocalizeMe. No stored setting, file format or caller changes. The window is still opened with new AdminTool_VisualCues().ShowDialog() and behaves the same apart from the tooltips. The save flow, the unsaved-changes overlay and the closing rules are untouched.

One practical point still has to be checked. An Image with no Source may have no hit-testable area unless the markup gives it a fixed size, so the "Disabled" tooltip on a cleared preview might only appear if the control keeps its size. The text is kept correct either way, so it shows wherever the element can be hovered.

A test should cover several cases. A loaded cue shows its stored path without the pending line. A loaded empty never-synched cue shows "Disabled". An accepted pick adds the pending line. A refused or cancelled pick leaves the previous tooltip. A successful save clears every pending line. A failed save keeps them. A value of "-" is described as disabled. I will also update the file header comment and the summaries of LoadAllVCImages and BackgroundSave_Completed, so the comments describe the tooltips.

@@ -8,6 +8,8 @@
  * The spinner, error and unsaved-changes overlays are shown by toggling visibility, enabled state
  * and default/cancel buttons, and the closing handler sends unsaved edits to the unsaved-changes
  * overlay.
+ * Each preview carries a tooltip naming its image file and full path, "Disabled" for a switched-off
+ * never-synched cue, and a note while the choice has not been saved yet.
  */
 using System;
 using System.Collections.Generic;
@@ -137,7 +139,8 @@
         /// <summary>
         /// Fills the four revision previews from the stored settings. A never-synched setting that
         /// is an empty string is shown as disabled: its box is checked, its picker button is turned
-        /// off and no preview is set.
+        /// off and no preview is set. Afterwards every preview gets a tooltip describing the stored
+        /// file, with nothing marked as unsaved.
         /// </summary>
         private void LoadAllVCImages() {
             SetThisVCImage(imgImThisRev, ApplicationShared.GlobalSettings.VisualCues.ImSynchedImage);
@@ -158,6 +161,9 @@
             } else {
                 SetThisVCImage(imgBomNever, ApplicationShared.GlobalSettings.VisualCues.BomNotSynchedImage);
             }
+
+            // Runs after the Disabled boxes are set, so the never-synched tooltips follow them.
+            RefreshAllVCToolTips();
         }
         /// <summary>
         /// Sets every label, button caption and overlay text through the translator. It runs before
@@ -368,11 +374,13 @@
             HideBeginGrid();
             ShowMainGrid();
             // On success, Apply is disabled and the changed flag is cleared, so Window_Closing
-            // lets the Close go through when OK started the save. On failure, both stay as they
-            // were and the main grid is faded behind the error message.
+            // lets the Close go through when OK started the save, and the tooltips are rebuilt
+            // from the settings so no cue is still marked as unsaved. On failure, all of these
+            // stay as they were and the main grid is faded behind the error message.
             if (SaveOk) {
                 btnApply.IsEnabled = false;
                 OptionHasChanged = false;
+                RefreshAllVCToolTips();
                 if (OkHit) {
                     Close();
                 }
@@ -444,6 +452,8 @@
                     // Enables Apply and marks the options as changed so that closing without
                     // saving is caught.
                     PossiblyEnableApplyButton();
+                    // Names the new file on the preview and marks it as not yet saved.
+                    SetVCToolTip(im, file, false, true);
                 } else {
                     MessageBox.Show(ApplicationShared.MyLocalizer.TranslateThis("Please select an image in the SCHEMA\\IMG folder"));
                 }
@@ -455,6 +465,49 @@
             // All preview updates go through the shared ApplicationShared.SetThisImage helper. The
             // same helper serves both the loaded settings and new picks.
             ApplicationShared.SetThisImage(im, file);
+            Log.TraceEnd(this.GetType().FullName, MethodBase.GetCurrentMethod().ToString());
+        }
+        /// <summary>
+        /// Shows which file a preview stands for when the mouse rests on it: the file name on the
+        /// first line and the full path below it. A disabled cue, or one holding the "-" that a
+        /// Disabled box stores, reads "Disabled". A blank path reads "No image selected". When the
+        /// choice has not been saved yet, a further line says so.
+        /// </summary>
+        private void SetVCToolTip(Image im, string file, bool disabled, bool pending) {
+            string tip;
+            if (disabled || file == "-") {
+                tip = ApplicationShared.MyLocalizer.TranslateThis("Disabled");
+            } else if (String.IsNullOrWhiteSpace(file)) {
+                tip = ApplicationShared.MyLocalizer.TranslateThis("No image selected");
+            } else {
+                string name;
+                try {
+                    name = Path.GetFileName(file);
+                } catch (ArgumentException) {
+                    // A stored value that is not a valid path is shown as it stands.
+                    name = file;
+                }
+                tip = name + Environment.NewLine + file;
+            }
+            if (pending) {
+                tip = tip + Environment.NewLine + ApplicationShared.MyLocalizer.TranslateThis("(not yet saved)");
+            }
+            im.ToolTip = tip;
+        }
+        /// <summary>
+        /// Describes all six previews from the stored settings, with nothing marked as unsaved. The
+        /// never-synched previews follow their Disabled boxes, so a cue shown as disabled is also
+        /// described as disabled.
+        /// </summary>
+        private void RefreshAllVCToolTips() {
+            Log.TraceStart(this.GetType().FullName, MethodBase.GetCurrentMethod().ToString());
+            SetVCToolTip(imgImThisRev, ApplicationShared.GlobalSettings.VisualCues.ImSynchedImage, false, false);
+            SetVCToolTip(imgImPreviousRev, ApplicationShared.GlobalSettings.VisualCues.ImOutOfDateImage, false, false);
+            SetVCToolTip(imgImNever, ApplicationShared.GlobalSettings.VisualCues.ImNotSynchedImage, checkVCImNever.IsChecked == true, false);
+
+            SetVCToolTip(imgBomThisRev, ApplicationShared.GlobalSettings.VisualCues.BomSynchedImage, false, false);
+            SetVCToolTip(imgBomPreviousRev, ApplicationShared.GlobalSettings.VisualCues.BomOutOfDateImage, false, false);
+            SetVCToolTip(imgBomNever, ApplicationShared.GlobalSettings.VisualCues.BomNotSynchedImage, checkVCBomNever.IsChecked == true, false);
             Log.TraceEnd(this.GetType().FullName, MethodBase.GetCurrentMethod().ToString());
         }
 
@@ -482,6 +535,8 @@
                 sImgImNever = "-";
                 VC_Changed = true;
                 PossiblyEnableApplyButton();
+                // The tooltip reads "Disabled" and notes that this is not yet saved.
+                SetVCToolTip(imgImNever, sImgImNever, true, true);
             }
         }
         private void checkVCImNever_UnChecked(object sender, RoutedEventArgs e) {
@@ -501,6 +556,7 @@
                 sImgBomNever = "-";
                 VC_Changed = true;
                 PossiblyEnableApplyButton();
+                SetVCToolTip(imgBomNever, sImgBomNever, true, true);
             }
         }
         private void checkVCBomNever_UnChecked(object sender, RoutedEventArgs e) {
